A slice of elements can report its count and hand out single items, but it cannot give a smaller part of itself. Code that needs one must return to the source array, whose slots may have changed since, or pull items out one by one and copy them again. Please let a slice produce a narrower slice from a start position, counted from its own first element, and a length. It should not copy the elements again. A range that does not fit inside the slice should be rejected with a clear argument error. Existing slices must behave as they do now.

ElementSlice today has one field, the elements array, which its constructor fills through CopyRange from source, start and length. Count returns elements.Length and GetItem returns elements[index]. So the slice and its array are the same thing: the first slot is the first item and the array's length is the slice's length. That is simple, but it leaves no way to describe a part of a slice other than by building another array.

The need comes from what the copy is for. The comment on the copying helper says the references are copied so that later changes to the source array's slots do not show through. Somebody holding a slice and wanting its middle part cannot safely go back to the source array, because that is exactly the array whose slots may have moved on. The other route is to call GetItem in a loop, fill a temporary array and pass that to the constructor, which then copies it a second time. Both are awkward for something the slice can answer from what it already holds.

I want a Slice method on ElementSlice that takes a start and a length and returns another ElementSlice. The obvious cheap version would pass the private array to the existing constructor and let CopyRange do the work. It would be correct, but it allocates and copies on each narrowing for no gain: elements is private and readonly, and neither Count nor GetItem writes to its slots, so two slices can look at the same array without either disturbing the other. I therefore prefer a private constructor that takes the parent slice, keeps its array, and records an offset and a count.

This means the array's length stops being the slice's length, and the two existing members have to follow. Count must return the stored count, which the public constructor sets to length; CopyRange is asked for that same length, so the reported value stays what it is now. The offset stays at its default of zero for slices built from a source array, so elements[offset + index] is the same slot as elements[index] for them. I set count after the CopyRange call, so whatever that call throws for a bad range still comes out first and unchanged.

GetItem needs more care. Its comment says the index is checked only by the array, and that stops being enough once a slice can cover less than the array. Take a source holding A, B, C, D, E, F and a slice with start 1 and length 4, so it holds B, C, D, E. Under the present lines Count is 4, GetItem(0) is B, and GetItem(4) throws IndexOutOfRangeException. Under the new lines all three answers are the same, the last one now coming from an explicit check against count.

Now narrow that slice with Slice(1, 2). The result has offset 1 and count 2, so GetItem(0) is C and GetItem(1) is D. If I left the check to the array, GetItem(2) would quietly return E and GetItem(-1) would return B, both outside the narrower slice. With the check, both throw IndexOutOfRangeException, the same type callers get today. Narrowing again with Slice(1, 1) adds the offsets to 2 and yields only D, so nesting works without any special case.

For the range arguments I throw ArgumentOutOfRangeException naming the parameter at fault, since a bad start or length is a mistake in the call and not an index lookup. A start equal to the count is allowed with length 0 and gives an empty slice. The length test compares against count - start instead of adding start and length, because a sum with a very large length could overflow and slip past the check. Once start is known to lie between 0 and count, the subtraction cannot go wrong. Both exception types live in System, so the file needs that import.

One cost is worth accepting knowingly: a small slice taken from a large one keeps the whole shared array alive for as long as it lives. For short-lived narrowing that is probably cheaper than a fresh copy each time, and a comment on the method should say that the references are shared. The class summary also has to change, since a slice may now be a part of another slice's copy.

A test should pin down the B, C, D, E example, including the nested slice and the two indexes that fall inside the array but outside the narrower slice. It should overwrite a slot in the source array after construction and confirm that the narrowed slice still returns the old element. It should also cover an empty slice at the very end, a negative start, a negative length, a length one too long, and int.MaxValue as the length with a start of 1. Finally, a slice built directly from an array should keep its Count and still throw IndexOutOfRangeException at -1 and at Count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -39,11 +41,17 @@
     }
 
     /// <summary>
-    /// Read-only list holding a copy of a range of elements.
+    /// Read-only list holding a copy of a range of elements, or a part of another slice's copy.
     /// </summary>
     internal sealed class ElementSlice : IElementList
     {
+        // Never written to after construction, so several slices can share one array.
         private readonly Element[] elements;
+
+        // Position in the array of this slice's first element.
+        private readonly int offset;
+
+        private readonly int count;
 
         /// <summary>
         /// Copies element references one by one, so later changes to the source array's slots do
@@ -63,19 +71,51 @@
         public ElementSlice(Element[] source, int start, int length)
         {
             elements = CopyRange(source, start, length);
+            count = length;
+        }
+
+        // Shares the parent's array; the caller has already checked the range.
+        private ElementSlice(ElementSlice parent, int start, int length)
+        {
+            elements = parent.elements;
+            offset = parent.offset + start;
+            count = length;
         }
 
         public int Count
         {
             // Fixed at construction; a slice of length 0 reports 0.
-            get { return elements.Length; }
+            get { return count; }
         }
 
         public Element GetItem(int index)
         {
-            // Index is checked only by the array, so anything outside 0..Count-1 throws
-            // IndexOutOfRangeException.
-            return elements[index];
+            // The array may reach past either end of this slice, so the index is checked here:
+            // anything outside 0..Count-1 throws IndexOutOfRangeException.
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return elements[offset + index];
+        }
+
+        /// <summary>
+        /// Returns a narrower slice, with start counted from this slice's first element. The
+        /// element references are shared with this slice, not copied again. A range that does
+        /// not fit inside this slice throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ElementSlice Slice(int start, int length)
+        {
+            if (start < 0 || start > count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Subtracting keeps a very large length from overflowing past the check.
+            if (length < 0 || length > count - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new ElementSlice(this, start, length);
         }
     }
 }
